The equipped-slot panel leaves slots wrong when it is drawn before its equipment icons have finished loading. Any slot still waiting for its icon is passed over completely, so its empty picture, dot and upgrade tip stay as they were laid out. When the icon does arrive, it is not filled in until something else happens to redraw the panel. Each slot should show its empty, can-equip and upgradeable state on the first draw, and its icon should show the right equipment as soon as it has loaded, so players never see a stale slot.

The panel has six slots, and each one is drawn by UpdateWeapon. That method walks the icons and does its work only where the icon is not null. Inside that one condition sit the icon's own Show call, the dot, the empty-slot image, the upgrade tip and the 0.9 scale. A slot without an icon therefore gets nothing at all, including the three parts that have no need of an icon.

The icons come from InitWeapons, which awaits UIEquipIcon.AddToParent once per slot, in order. After each await it stores the icon, looks up the upgrade tip and moves on to the next slot. It never draws anything. If a draw has already happened by then, that slot has missed it, and it waits until the next Refresh or "UpdateWeapon" event. If the player changes nothing, that may be a long time.

This order of events is easy to hit. UIEquipView creates a Weapons and calls SetDisplayObject on it with the top/Weapons child, and the panel is probably refreshed soon after that. Whether six loads are finished by then depends on how fast the icons load, which is a poor thing for the display to rest on.

Take a draw that happens when only the icons for slots 0 and 1 are stored. Slot 2 holds equipment that can be upgraded, and slot 4 is empty with something available for it. Under the present lines slots 2 to 5 are all skipped. Slot 2 keeps whatever image and tip state the panel was laid out with, and slot 4 does not get its dot from the model. When icon 2 arrives it is stored but Show is never called on it, and its scale is not set to 0.9. The comment there says the icon's own base scale is 0.75, so even the size is probably off.

With the new behaviour the same draw covers all six slots. Slot 2 has its empty image and dot turned off and its tip pulsing, and slot 4 has its empty image and dot turned on, while both icons are still null. When icon 2 lands, InitWeapons sees that the slots have been drawn and draws slot 2 again. That calls Show with the equipment and sets the scale to 0.9. Slot 4's icon gets the same treatment when its turn comes, with a null equipment passed to Show just as happens now for an empty slot.

For that to be safe, the dot, image and tip have to exist before any icon does. Today they cannot be relied on: the tip is looked up after the await, and the dot and image of slot 5 are looked up only once the first five icons are in. That is why the null check on the icon stands in for all four arrays. I look up the three child transforms of every slot in a first pass of InitWeapons, before its first await. An async method runs synchronously up to that point, so all the slots are complete by the time ParseComponentExt returns. The upgradeTips path goes through the slot child and not through the icon, so it should not depend on the loaded object.

I also replace the four parallel arrays with one array of a small per-slot class. The arrays make it look as if every part of a slot has the same lifetime, and the bug comes from treating them that way. With one object per slot, the icon is plainly the only member that arrives late, and it is the only one that needs a null check. The index keeps its meaning as both the child name and the SlotType value.

The smallest alternative is to call UpdateWeapon once after the loading loop. I decide against it because every skipped slot could stay wrong until the sixth icon is in, and a load that fails part way would mean the call never comes. Calling UpdateWeapon after every icon is better, but it redraws all six slots each time, and each redraw of an upgradeable slot kills its pulse and starts it again from 0.6. Drawing only the slot whose icon arrived keeps the other five undisturbed.

The slot that does get its icon has its pulse restarted once, at the moment the icon appears. I could draw only the icon at that point and leave the tip alone, but then the icon would come from a fresh read of the equip pack while the dot, image and tip came from an earlier one. I prefer the whole slot to come from a single read, and one small jump in the pulse as the icon appears is a fair price.

I keep the loads one after another. Starting all six together might be quicker, but it changes how AddToParent is used, and I would have to check that it copes with overlapping calls. The display problem does not need it, because each slot is now right apart from its icon from the first draw onwards, and each icon fills in on its own.

An icon can also arrive before anything has been drawn. Drawing at that point would read the equip pack earlier than happens today, perhaps before the panel is meant to be filled. So I keep a flag that UpdateWeapon sets, and InitWeapons draws only when it is set. If the flag is still false, the icon is simply stored and the first draw picks it up, exactly as it does now.

The same flag covers the other end. UnRegisterEvent clears it, because from then on the panel no longer hears about equipment changes and is probably closing. An icon that lands afterwards is stored without touching the slot objects, and the next draw sets the flag again. The icon parent is still looked up inside the loading loop, just before each load, so that part of the timing does not move.

The conditions themselves stay as they are. The dot needs an empty slot and a true result from CheckSlotEquip, the image needs an empty slot, and the tip needs equipment that passes CheckEquipmentUpgrade. The pulse still runs from 0.6 to full size over half a second and is killed before it restarts or hides. The helper takes the tip transform instead of an index, since the slot object already holds it. One ordering detail differs: the icon is now drawn after the dot, image and tip. They are separate children of the slot, so that should have no visible effect.

A test should hold back the icon loads, draw the panel, and check that all six slots already have the right image, dot and tip. It should then release one icon and check that it shows that slot's equipment at 0.9 scale without any further event, and that another slot's pulse is not restarted. Two more cases are worth pinning: an icon that arrives before the first draw must not read the equip pack, and one that arrives after UnRegisterEvent must leave the slot alone until the next draw.

@@ -1,9 +1,9 @@
 /*
  * Shows the equipped-slot panel: six slots plus power, attack and HP texts. Each slot is a child
  * named by its index, holding an icon node, an empty-slot dot, an empty-slot image and an upgrade
- * tip. InitWeapons loads one equipment icon per slot in turn, and UpdateWeapon skips any slot
- * whose icon does not exist yet. Refresh and the "UpdateWeapon" event redraw the slots from the
- * equip pack, while both "UpdateAttribute" and "UpdateWeapon" rewrite the stat texts.
+ * tip. InitWeapons loads one equipment icon per slot in turn. A slot is drawn without waiting for
+ * its icon, which is filled in once it arrives. Refresh and the "UpdateWeapon" event redraw the
+ * slots from the equip pack, while both "UpdateAttribute" and "UpdateWeapon" rewrite the stat texts.
  */
 using GameHotfix.Framework;
 using GameInit.Framework;
@@ -17,13 +17,23 @@
     public class Weapons : UIBaseView
     {
         /// <summary>
-        /// The index matches both the child name and the SlotType value, and all four arrays share
-        /// it.
+        /// The parts of one slot. Icon is loaded and stays null until it arrives; the others are
+        /// children of the panel.
         /// </summary>
-        UIEquipIcon[] _weapons = new UIEquipIcon[6];
-        Transform[] _weaponsDot = new Transform[6];
-        Transform[] _weaponsImage = new Transform[6];
-        Transform[] _weaponsUpgradeTips = new Transform[6];
+        private class SlotView
+        {
+            public Transform Dot;
+            public Transform Image;
+            public Transform UpgradeTips;
+            public UIEquipIcon Icon;
+        }
+
+        /// <summary>
+        /// The index matches both the child name and the SlotType value.
+        /// </summary>
+        SlotView[] _slots = new SlotView[6];
+        // Set by every draw and cleared in UnRegisterEvent; tells a late icon to draw its slot.
+        bool _slotsDrawn;
         Text _power;
         Text _hp;
         Text _attack;
@@ -43,19 +53,30 @@
         }
 
         /// <summary>
-        /// Icons load one after another. The upgrade tip is looked up right after each icon is
-        /// stored, in the same continuation, so a non-null icon means its dot, image and tip are
-        /// set too.
+        /// Finds the dot, image and tip of every slot before the first await, so all slots can be
+        /// drawn while icons are still loading. Icons load one after another, and one that arrives
+        /// after the slots were drawn gets its slot drawn again.
         /// </summary>
         async void InitWeapons()
         {
-            for (var i = 0; i < _weapons.Length; i++)
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                _slots[i] = new SlotView
+                {
+                    Dot = RectTransform.Find(i + "/dot"),
+                    Image = RectTransform.Find(i + "/Image"),
+                    UpgradeTips = RectTransform.Find(i + "/upgradeTips")
+                };
+            }
+
+            for (var i = 0; i < _slots.Length; i++)
             {
                 var icon = RectTransform.Find(i + "/icon").GetComponent<RectTransform>();
-                _weaponsDot[i] = RectTransform.Find(i + "/dot");
-                _weaponsImage[i] = RectTransform.Find(i + "/Image");
-                _weapons[i] = await UIEquipIcon.AddToParent(icon);
-                _weaponsUpgradeTips[i] = RectTransform.Find(i + "/upgradeTips");
+                _slots[i].Icon = await UIEquipIcon.AddToParent(icon);
+                if (_slotsDrawn)
+                {
+                    DrawSlot(i);
+                }
             }
         }
 
@@ -70,6 +91,8 @@
         protected override void UnRegisterEvent()
         {
             base.UnRegisterEvent();
+            // An icon that arrives from now on waits for the next draw.
+            _slotsDrawn = false;
             DataModelBase<AttributeModel>.Instance.RemoveEventListener("UpdateAttribute", OnAttributeChange);
             DataModelBase<WeaponsModel>.Instance.RemoveEventListener("UpdateWeapon", OnAttributeChange);
             DataModelBase<WeaponsModel>.Instance.RemoveEventListener("UpdateWeapon", UpdateWeapon);
@@ -93,46 +116,51 @@
 
         private void UpdateWeapon(BaseEvent a = null)
         {
-            for (int i = 0; i < _weapons.Length; i++)
+            _slotsDrawn = true;
+            for (int i = 0; i < _slots.Length; i++)
             {
-                if (_weapons[i] != null)
-                {
-                    // Slot index i is cast directly to the slot type.
-                    Equipment.SlotType slot = (Equipment.SlotType)i;
-                    Equipment equipment = LocalDataManager.EquipPackData.GetSlotEquip(slot);
-                    _weapons[i].Show(equipment);
-                    // The dot shows only on an empty slot that the model reports as able to take
-                    // equipment.
-                    _weaponsDot[i].gameObject.SetActive(equipment == null && DataModelBase<WeaponsModel>.Instance.CheckSlotEquip(slot));
-                    _weaponsImage[i].gameObject.SetActive(equipment == null);
-                    // The tip shows only on an equipped slot whose equipment the model reports as
-                    // upgradeable.
-                    SetUpgradeTis(i, equipment != null && DataModelBase<WeaponsModel>.Instance.CheckEquipmentUpgrade(equipment));
-                    // Reapplied on each update, overriding the icon's own 0.75 base scale.
-                    _weapons[i].RectTransform.localScale = Vector3.one * 0.9f;
-                }
+                DrawSlot(i);
             }
         }
 
-        private void SetUpgradeTis(int index, bool isActive)
+        private void DrawSlot(int index)
+        {
+            SlotView view = _slots[index];
+            // The slot index is cast directly to the slot type.
+            Equipment.SlotType slot = (Equipment.SlotType)index;
+            Equipment equipment = LocalDataManager.EquipPackData.GetSlotEquip(slot);
+            // The dot shows only on an empty slot that the model reports as able to take equipment.
+            view.Dot.gameObject.SetActive(equipment == null && DataModelBase<WeaponsModel>.Instance.CheckSlotEquip(slot));
+            view.Image.gameObject.SetActive(equipment == null);
+            // The tip shows only on an equipped slot whose equipment the model reports as
+            // upgradeable.
+            SetUpgradeTis(view.UpgradeTips, equipment != null && DataModelBase<WeaponsModel>.Instance.CheckEquipmentUpgrade(equipment));
+            if (view.Icon != null)
+            {
+                view.Icon.Show(equipment);
+                // Reapplied on each draw, overriding the icon's own 0.75 base scale.
+                view.Icon.RectTransform.localScale = Vector3.one * 0.9f;
+            }
+        }
+
+        private void SetUpgradeTis(Transform tips, bool isActive)
         {
             if (isActive)
             {
                 // Killing any running tween first keeps loops from stacking when this is called
                 // again on an active tip.
-                _weaponsUpgradeTips[index].transform.DOKill();
-                _weaponsUpgradeTips[index].transform.localScale = Vector3.one * 0.6f;
+                tips.DOKill();
+                tips.localScale = Vector3.one * 0.6f;
                 // Pulses from 0.6 to full size over 0.5 s and back, without end (-1 loops, yoyo).
-                _weaponsUpgradeTips[index].transform
-                    .DOScale(Vector3.one, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                tips.DOScale(Vector3.one, 0.5f).SetLoops(-1, LoopType.Yoyo);
             }
             else
             {
                 // Stops the pulse; the tip is hidden at whatever scale it stopped at and reset
                 // when next shown.
-                _weaponsUpgradeTips[index].transform.DOKill();
+                tips.DOKill();
             }
-            _weaponsUpgradeTips[index].gameObject.SetActive(isActive);
+            tips.gameObject.SetActive(isActive);
         }
     }
 }
